When a donor scans a second check and the response comes back without a correlation id, the payment step still holds the first check. The review shows the first check's masked numbers, its amount goes to verification and its image id can go out with the donation. Only the check from the latest response should ever count. If that response does not identify a check, earlier details must no longer be used, verification must not pass, and the review must open with its masked numbers unset rather than fail. The donor then has to scan again. Successful scans behave as before.

OnSuccess copies the correlation id, the amount read and the MICR details into Scan only when the response is successful and carries a correlation id. In every other case it does nothing, and its own comment says the scan values are left unchanged. That is harmless the first time, but Scan is one object held by this view model, so on a second attempt "unchanged" means "still describing the previous check".

The consequences follow from who reads those values. UserVerificationAsync hands Scan.AmountRead to the donation model, Review takes the masked account and routing numbers from Scan.Micr, and the header comment says UpdateDonationSubmitRequest stamps the correlation id on the submit request. All three would agree with each other and all three would be about the wrong piece of paper, so nothing downstream is likely to notice.

Take a concrete run. The first response has id "A1" and amount 50, and both land in Scan together with that check's MICR details. The donor then scans another check and the response succeeds with a null CorellationId. Today Scan still says "A1" and 50, VerifyDonationAmountAsync is asked about 50, and Review shows the first check's masked numbers. With the new behaviour the id and the MICR details are null after that second response, UserVerificationAsync returns false without asking the model, and Review returns an object whose masked numbers are unset.

There is a related gap when the very first response lacks an id. Scan.Micr is then probably still null, since it is OnSuccess that fills it, and Review dereferences it directly, so reading Review would throw a NullReferenceException. Forgetting the old check makes that empty state more common, so I cannot clear the values and leave Review as it is. It has to cope with having no check, and leaving the two masked numbers at their defaults is the honest answer.

I do the forgetting at the very start of OnSuccess rather than in an else branch. Whatever is in Scan at that moment belongs to an earlier check no matter how the new response turns out, so an unsuccessful response that reaches this method is covered too. I also build the MicrUtility before storing anything. At present the id and amount are assigned first, so an exception while constructing the MICR details would leave a new id beside the old account numbers. With the new order such an exception still propagates, but it leaves no check held instead of a mixture of two.

Calling Scan.Clear() from OnSuccess is the tempting shortcut. I avoid it because it probably resets more than these values, perhaps the captured images, and the shared base may still want those after the response has been handled. Setting exactly the id and the MICR details to null keeps the effect confined to what OnSuccess itself writes. The amount is the exception: I leave it alone, because a number has no natural "none" and zero would look like a genuine reading. Instead UserVerificationAsync does not look at it unless a check is held. Whether anything else, such as a bound view, displays AmountRead directly still has to be checked.

Both readers need the same question answered, so it lives in one private property, HasCheckDetails, which requires the correlation id and the MICR details to be present. OnSuccess sets and forgets the two together, so they should not drift apart, and asking for both means Review never dereferences a missing Micr. Returning false from UserVerificationAsync presumably makes the base stop before the review, as it would when the donor rejects the amount. What the donor is told in that case is the base's business, and it is worth confirming that the screen does not simply go quiet.

The visible cost is that a donor who had a good scan and then rescans without success must scan once more, where today the first result would quietly be kept. I think that is right, since the rescan says the first one was not wanted. For an accepted scan the same three values are stored, the amount goes to the model as it does now, and Review carries the same masked numbers. The payment type enums refer to this class through typeof, and its name and public members stay as they are, so they are unaffected.

Tests should pin down the sequence rather than single calls. An accepted response followed by one without an id must leave a null correlation id, a false verification with the donation model never consulted, and a review with unset numbers. A first response without an id must give a review without throwing. Two accepted responses in a row must leave only the second check's id, amount and masked numbers, and an accepted response after a failed one must verify against its own amount.

@@ -1,10 +1,11 @@
 /*
  * Supplies the check branch of the scan-based payment flow: the shared base runs the scan through
- * the CheckScanViewModel returned by GetScan, and on a successful response OnSuccess copies the
- * correlation id, amount read and MICR details into that scan. Later steps read those values back:
- * UserVerificationAsync checks the scanned amount with the donation model, Review builds masked
- * account and routing numbers, and UpdateDonationSubmitRequest stamps the image correlation id on
- * the submit request.
+ * the CheckScanViewModel returned by GetScan, and OnSuccess keeps that scan to the check of the
+ * latest response: it forgets the earlier check, then copies the correlation id, amount read and
+ * MICR details of a successful response that carries a correlation id. Later steps read those values
+ * back: UserVerificationAsync checks the scanned amount with the donation model and refuses when no
+ * check is held, Review builds masked account and routing numbers or leaves them unset when no check
+ * is held, and UpdateDonationSubmitRequest stamps the image correlation id on the submit request.
  */
 using RALNONO.FundRaising.Extensions;
 using RALNONO.FundRaising.Models;
@@ -24,6 +25,12 @@
     {
         public CheckScanViewModel Scan { get; set; } = Mvx.IoCProvider.IoCConstruct<CheckScanViewModel>();
 
+        /// <summary>
+        /// True while the scan holds the details of an accepted check. OnSuccess sets the correlation
+        /// id and the MICR details together and forgets them together.
+        /// </summary>
+        private bool HasCheckDetails => Scan.CorrelationId != null && Scan.Micr != null;
+
         public override void Clear()
         {
             Scan.Clear();
@@ -35,33 +42,60 @@
         }
 
         /// <summary>
-        /// A new review object is built on each read, using Scan.Micr, which OnSuccess sets after a
-        /// successful scan.
+        /// A new review object is built on each read. The masked numbers come from Scan.Micr and stay
+        /// unset while no check is held.
         /// </summary>
-        public override PayByReviewViewModel Review => new CheckPayByReviewViewModel
+        public override PayByReviewViewModel Review
         {
-            MaskedAccountNumber = Scan.Micr.MaskedAccountNumber,
-            MaskedRoutingNumber = Scan.Micr.MaskedRoutingNumber
-        };
+            get
+            {
+                var review = new CheckPayByReviewViewModel();
+                if (HasCheckDetails)
+                {
+                    review.MaskedAccountNumber = Scan.Micr.MaskedAccountNumber;
+                    review.MaskedRoutingNumber = Scan.Micr.MaskedRoutingNumber;
+                }
+
+                return review;
+            }
+        }
 
         public override PaymentType PaymentType => PaymentType.Check;
 
         protected override async Task<bool> UserVerificationAsync(DonationViewModelBase model)
         {
+            // Without a check there is no amount to verify; AmountRead may be from an earlier one.
+            if (!HasCheckDetails)
+            {
+                return false;
+            }
+
             return await model.VerifyDonationAmountAsync(Scan.AmountRead);
         }
 
         protected override void OnSuccess(ApiResponse<ImageSubmitResponse> result)
         {
+            // Whatever the scan holds now belongs to an earlier check.
+            ForgetCheckDetails();
+
             var content = result.Content;
             // Success() is tested first, so Content is only read on a successful response; a
-            // response without a correlation id leaves the scan values unchanged.
+            // response without a correlation id leaves no check held.
             if (result.Success() && content.CorellationId != null)
             {
+                // Built before anything is stored, so a failure here cannot mix two checks.
+                var micr = new MicrUtility(content);
                 Scan.CorrelationId = content.CorellationId;
                 Scan.AmountRead = content.AmountRead;
-                Scan.Micr = new MicrUtility(content);
+                Scan.Micr = micr;
             }
+        }
+
+        private void ForgetCheckDetails()
+        {
+            // AmountRead is left alone: UserVerificationAsync ignores it while no check is held.
+            Scan.CorrelationId = null;
+            Scan.Micr = null;
         }
 
         public override IMvxViewModel<IParameter> ReviewType => Mvx.IoCProvider.IoCConstruct<DonationReviewCheckViewModel>();
